A task's correspondence can be linked in bulk, since an array of ids goes through in one request, but it can only be de-linked one id at a time. A screen that removes several correspondences from a task has to make one round trip per id. If one of those calls fails midway, some detaches have probably already gone through. I want de-linking to accept several correspondence ids together and send them in a single request, so they succeed or fail as one. Existing single-id callers must keep working exactly as they do now.

The task-links part of this class has three correspondence methods. LinkCorrespondenceToTask comes in two forms. One takes a single id. The other takes an Int32 array and writes one ATTACH_CORRESPONDENCE row per id into the Manage schema from GetSchema_Task, then calls ManageTask once, so a single result covers every id. DeLinkCorrespondenceFromTask exists only in the single-id form. It builds the INPUT_MAIN row and, when the schema contains DETACH_CORRESPONDENCE, one detach row, and then calls ManageTask.

That asymmetry is the gap. A caller that wants to detach two correspondences, say ids 5 and 9, has to call the single method twice today. That costs two GetSchema_Task calls, two INPUT_MAIN rows and two ManageTask calls. Each call returns its own code, and rsErr only describes the last one. If the second call fails, the first detach has most likely already been applied by ManageTask. The caller then has to work out on its own which ids are still linked. With the new form, the same ids 5 and 9 produce one schema, one INPUT_MAIN row for the task, and two DETACH_CORRESPONDENCE rows. Both rows carry PROCESS_ID 1 and the same GROUP_CAPTION, and they go out in one ManageTask call, which is exactly how the link array form handles {5, 9}.

I am adding an overload rather than changing the existing method. The single-id de-link is already used with a plain int id and is expected to return 1. Adding a parameter or changing its meaning would break that. An overload whose second parameter is int[] cannot be confused with the int version, so overload resolution for current callers does not change.

I considered having the single-id method build a one-element array and delegate to the new one. The code itself suggests this because the bodies are nearly identical. I decided against it because the two would then have to share a rule for a missing DETACH_CORRESPONDENCE table, and I want that rule to differ (see below). The single method's documented contract is that only INPUT_MAIN is sent when the table is missing, and I am not changing it. So the new method is a standalone sibling, written in the same shape as the link array form. It creates cWorkBreakdownStructure, uses the same Manage schema, uses the same try/catch/finally that clears the locals, and returns Falied from the catch with rsErr set to the exception message.

A null array is handled the same way as in the link array form. Length is read first, before any schema call, so null throws straight into the catch and the method returns Falied with rsErr filled. An empty array follows the link array form too: the loop does not run, only the INPUT_MAIN row is sent, and the result is whatever ManageTask returns. That keeps both array methods predictable for callers that build the id list dynamically and sometimes end up with nothing.

The missing table is the one deliberate difference. The link array form does not check for ATTACH_CORRESPONDENCE, so NewRow on a null table throws for any non-empty array and it returns Falied with a generic null-reference message. The single de-link, in contrast, silently skips the detach row and can report Success without detaching anything. For a bulk de-link, neither behaviour is right. A silent Success would tell the caller several correspondences are gone when none are. A raw exception text is unhelpful. So when there is at least one id and the schema lacks DETACH_CORRESPONDENCE, the new method returns Falied with a clear rsErr before building any row and before calling ManageTask. The message follows the wording of the existing "Failed to get schema for linking correspondence" text, adapted to de-linking. With an empty array the table is never touched, so the check does not apply and the empty case behaves as described above.

I keep the per-row AcceptChanges call that the other methods make after each Rows.Add. The existing methods mark rows Unchanged before handing the DataSet to ManageTask, and ManageTask probably reads the tables rather than their row states. I am not going to find out by changing that convention in one method only.

The loop uses the same index variable and iLength pattern as the link array form. It fills PROCESS_ID with 1, CORR_ID with the id at that position, and GROUP_CAPTION with the shared caption. Duplicate ids in the array become duplicate rows, just as they do when linking. I am not de-duplicating, because the link side does not, and whether ManageTask tolerates a repeated detach is its concern.

Two comments need to stay true. The file header says the link and de-link methods add rows to a schema and pass it to ManageTask. I am extending it to say that each comes in a single-id and an array form. The summary on the single de-link describes it as the mirror of the single link method. I am adding that the array form detaches several ids in one ManageTask call, so a reader of the single method knows the bulk path exists. The new method gets its own summary that spells out the null, empty and missing-table cases, in the same style as the link array summary.

Nothing else in the class changes. ReleaseLinkedObjects, ValidateTaskRelation, Prompt and HasLinkedTask are untouched. The existing three methods keep their bodies, return codes and messages. The return values stay the same ints, 1 for Success via ReturnCode.Success and Falied otherwise, so callers that compare the result to 1, as the task tests do for the single-id forms, can treat the array form the same way.

A test should pin down the following. Linking two correspondence ids with the array link form and then de-linking both with the new array form returns 1 both times. Afterwards neither id is attached to the task. A null array returns Falied with a non-empty rsErr and makes no ManageTask call. An empty array returns 1 against a normal schema. The existing single-id link and de-link test must keep passing unchanged, which confirms the overload did not disturb the int signature.

One case stays open and should be checked against the server side. If ManageTask partially applies detach rows and then fails, the all-or-nothing claim rests on ManageTask being transactional for one request. The link array form already depends on that, so the bulk de-link is no weaker than bulk linking. Beyond that, it removes the certainty of partial state that the per-id loop has today.

@@ -2,7 +2,8 @@
  * Releases, links and validates the objects attached to a task. Every query goes through oTools,
  * and results travel as DataSets. ReleaseLinkedObjects runs all of its checks first. Only then
  * does it approve parts, BOMs and documents inside one database transaction. The link and de-link
- * methods add rows to a schema returned by GetSchema_Task and pass it to ManageTask.
+ * methods, each with a single-id and an array form, add rows to a schema returned by
+ * GetSchema_Task and pass it to ManageTask.
  * ValidateTaskRelation finds the task behind each object, gathers constraint warnings, and lets
  * Prompt decide whether to go on, using a stored answer for the current login when one exists.
  * Outcomes come back as int codes plus a ref error string, and exceptions are caught inside each
@@ -443,7 +444,7 @@
         /// <summary>
         /// Mirror of the single link method, using the DETACH_CORRESPONDENCE table. The same rules
         /// apply: if the table is missing, only INPUT_MAIN is sent, and exceptions return
-        /// Falied.
+        /// Falied. The array form below detaches several ids in one ManageTask call.
         /// </summary>
         public int DeLinkCorrespondenceFromTask(int iTaskID, int iCorrespondenceId, string sGroupCaption, ref string rsErr)
         {
@@ -484,6 +485,81 @@
 
                 // The de-link result depends on ManageTask alone; there is no separate check that
                 // the correspondence was linked.
+                eReturnCode = oWorkBreakdownStructure.ManageTask(Shared.NucleusEnumerators.Task.Operations.Manage, ref oDataset, ref rsErr);
+                if (eReturnCode != Shared.NucleusEnumerators.ReturnCode_Nucleus.Success)
+                    return (int)Shared.NucleusEnumerators.ReturnCode.Falied;
+            }
+            catch (Exception ex)
+            {
+                rsErr = ex.Message.ToString();
+                return (int)Shared.NucleusEnumerators.ReturnCode.Falied;
+            }
+            finally
+            {
+                oWorkBreakdownStructure = null;
+                oDataset = null;
+                oDataRow = null;
+            }
+
+            return (int)Shared.NucleusEnumerators.ReturnCode.Success;
+        }
+
+        /// <summary>
+        /// Array form of the de-link method. Every id goes in as its own DETACH_CORRESPONDENCE row
+        /// in a single ManageTask call, so one result covers every id. An empty array sends only
+        /// the INPUT_MAIN row. A null array throws at Length, and that path returns Falied with
+        /// rsErr set. Unlike the single form, a schema without DETACH_CORRESPONDENCE returns
+        /// Falied when there are ids to detach, because nothing would be detached.
+        /// </summary>
+        public int DeLinkCorrespondenceFromTask(int iTaskID, int[] iCorrespondenceIds, string sGroupCaption, ref string rsErr)
+        {
+            cWorkBreakdownStructure oWorkBreakdownStructure = new cWorkBreakdownStructure(ref oTools);
+            System.Data.DataSet oDataset = new System.Data.DataSet();
+            Shared.NucleusEnumerators.ReturnCode_Nucleus eReturnCode = Shared.NucleusEnumerators.ReturnCode_Nucleus.Failed;
+            System.Data.DataRow oDataRow;
+            int i = -1;
+            int iLength = -1;
+            try
+            {
+                // Reading Length first makes a null array fail before any schema call.
+                iLength = iCorrespondenceIds.Length;
+
+                eReturnCode = oWorkBreakdownStructure.GetSchema_Task(Shared.NucleusEnumerators.Task.Operations.Manage, ref oDataset, ref rsErr);
+                if (eReturnCode != Shared.NucleusEnumerators.ReturnCode_Nucleus.Success)
+                    return (int)Shared.NucleusEnumerators.ReturnCode.Falied;
+
+                if (oDataset == null || oDataset.Tables.Count == 0)
+                {
+                    rsErr = "Failed to get schema for linking correspondence";
+                    return (int)Shared.NucleusEnumerators.ReturnCode.Falied;
+                }
+
+                // With ids to detach, a missing detach table would otherwise report Success
+                // without detaching anything.
+                if (iLength > 0 && !oDataset.Tables.Contains("DETACH_CORRESPONDENCE"))
+                {
+                    rsErr = "Failed to get schema for de-linking correspondence";
+                    return (int)Shared.NucleusEnumerators.ReturnCode.Falied;
+                }
+
+                oDataRow = oDataset.Tables["INPUT_MAIN"].NewRow();
+                oDataRow["PROCESS_ID"] = 1;
+                oDataRow["TASK_ID"] = iTaskID;
+                oDataset.Tables["INPUT_MAIN"].Rows.Add(oDataRow);
+                oDataset.AcceptChanges();
+
+                for (i = 0; i < iLength; i++)
+                {
+                    oDataRow = null;
+                    oDataRow = oDataset.Tables["DETACH_CORRESPONDENCE"].NewRow();
+                    oDataRow["PROCESS_ID"] = 1;
+                    oDataRow["CORR_ID"] = iCorrespondenceIds[i];
+                    oDataRow["GROUP_CAPTION"] = sGroupCaption;
+                    oDataset.Tables["DETACH_CORRESPONDENCE"].Rows.Add(oDataRow);
+                    oDataset.AcceptChanges();
+                }
+
+                // All detach rows go in this one call, so one ManageTask result covers every id.
                 eReturnCode = oWorkBreakdownStructure.ManageTask(Shared.NucleusEnumerators.Task.Operations.Manage, ref oDataset, ref rsErr);
                 if (eReturnCode != Shared.NucleusEnumerators.ReturnCode_Nucleus.Success)
                     return (int)Shared.NucleusEnumerators.ReturnCode.Falied;
